A team announces every powerup it receives through `HadAPowerup`, but it says nothing when it stops holding one. A powerup can leave the team in three ways: it deactivates, someone removes it directly, or the round ends and the list is cleared. Today all three happen silently, so anything that shows or tracks a team's powerups must poll the list to stay correct. The team should announce each powerup it actually loses, and say why: direct removal, deactivation or end of round. Calls that remove a powerup the team does not hold should announce nothing.

The team keeps its powerups in a private list behind `Powerups`. That list can shrink in three places. `RemovePowerup` calls `_powerups.Remove` and throws away the result. `OnPowerupDeactivated` runs when a held powerup raises `Deactivated`; it calls `RemovePowerup` and then detaches itself. `PrepareForTheRound` detaches the handler from every powerup and then calls `Powerups.Clear()`. None of these tells anyone what happened. The add side does: `AddPowerup` raises `HadAPowerup` before anything else. So listeners can see powerups arrive but cannot see them leave.

This matters to the controllers. The round controller probably subscribes to `HadAPowerup` and walks `t.Powerups`, and the team controller loops over `_model.Powerups` by index. Any view built from those can only learn that a powerup is gone by reading the list again. A deactivation that happens during a turn leaves no trace for them. What I want is a counterpart event that fires once for each powerup the team truly stops holding, and carries the reason.

I also considered raising `PropertyChanged` for `Powerups`, because the class already uses `OnPropertyChanged(() => Players)` for the player list. That would say that something changed but not which powerup or why. A listener would still have to diff the list. A dedicated event with its own args does better. I will not reuse `HadAPowerupEventArgs`. Its name says the opposite, and it cannot carry a reason. So I am defining a small `LostAPowerupEventArgs` with `Powerup` and `Reason`, plus an enum `PowerupLossReason` with the values `Removed`, `Deactivated` and `RoundEnded`. Both sit beside `Team` in the same namespace, and they follow the class's own read-only property style.

To avoid repeating logic, all single removals go through one private overload, `RemovePowerup(Powerup, PowerupLossReason)`. It calls `_powerups.Remove` and raises the new event only when that call returns true. The public `RemovePowerup(Powerup)` keeps its signature and its void return, and it passes `Removed`. Existing callers therefore compile and behave as before, except that listeners now hear about the removal. `OnPowerupDeactivated` passes `Deactivated` instead of calling the public method. Its order stays the same: it removes first and then detaches itself.

Because the event depends on the result of `Remove`, the design deliberately differs from `HadAPowerup`. `HadAPowerup` fires even for a duplicate that `AddPowerup` turns down. A loss event fires only when the team really held the powerup. Say a deactivation races with a removal the controller has already made: the second attempt finds nothing in the list and stays silent. Removing a powerup that was never added also gives nothing. I will extend the `AddPowerup` summary to say that a turned-down duplicate is never held, so no loss is ever reported for it. That keeps the two events honest with each other.

`PrepareForTheRound` needs more care. It currently runs `foreach` directly over `Powerups` and then clears it. I want listeners to hear about each cleared powerup, but only after the list is already empty. That way a handler that reads `Powerups` sees the post-round state and cannot change a list that is being enumerated. So I take a copy with `new List<Powerup>(Powerups)`, detach the handlers while iterating the copy, clear the real list, and then raise `RoundEnded` once for each entry in the copy. The existing comment about detaching before clearing is still true. I will add a short comment about when the notifications fire. `RoundScore = 0` still comes after, as it does now. The existing comment that GameScore carries over between rounds stays untouched.

Here is one example. A team holds powerups A and B and the round ends. Today `PrepareForTheRound` leaves `Powerups.Count` at 0 and raises no event. With the change the count is still 0 afterwards, and `LostAPowerup` fires twice, first for A and then for B, both with reason `RoundEnded`. Each time a handler sees `Powerups.Count == 0`. In a second example, A is held and deactivates during a turn. Today A disappears from the list silently. Afterwards it disappears, one event arrives with reason `Deactivated`, and then the handler is detached. If code then calls `RemovePowerup(A)` again, today that is a silent no-op, and it remains one.

Ordering inside the deactivation path has one subtlety. The event is raised while `OnPowerupDeactivated` is still attached to A, because detaching happens after the removal. A listener could re-add A through `AddPowerup`. That would attach a second handler, and the following `-=` would take one off again, leaving one attached. That matches the state of a freshly added powerup, so I am keeping the existing order rather than reshuffling it.

`RemovePlayers` and the player-side methods are untouched. This is only about powerups. `AddPowerup`'s return values and the way it resets `Duration` on duplicates also stay as they are. The private `OnLostAPowerup` follows the same null-check pattern as `OnHadAPowerup`.

A test should pin down several things. Removing a held powerup raises exactly one event with `Removed`, and removing an unheld one raises none. Firing `Deactivated` on a held powerup raises one event with `Deactivated`, and firing it again afterwards raises nothing, because the handler is gone. `PrepareForTheRound` with two powerups raises two `RoundEnded` events in list order while `Powerups` is empty. Finally, adding a non-stackable duplicate raises `HadAPowerup` but never the loss event.

@@ -15,6 +15,11 @@
 		/// Raised for every AddPowerup call, including calls that are turned down as duplicates.
 		/// </summary>
 		public event EventHandler<HadAPowerupEventArgs> HadAPowerup;
+
+		/// <summary>
+		/// Raised once for every powerup the team actually stops holding, with the reason it was lost.
+		/// </summary>
+		public event EventHandler<LostAPowerupEventArgs> LostAPowerup;
 		#endregion
 
 		#region Private fields
@@ -138,6 +143,7 @@
 		/// Notifies listeners first, then looks for a non-stackable powerup already held with the
 		/// same Identifier. If one is found, its Duration is reset to the new one's and false is
 		/// returned. Otherwise the new powerup is stored and its Deactivated event is followed.
+		/// A turned-down duplicate is never held, so LostAPowerup is never raised for it.
 		/// </summary>
 		public bool AddPowerup(Powerup powerup)
 		{
@@ -155,9 +161,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops holding the given powerup. LostAPowerup is raised only if the powerup was held.
+		/// </summary>
 		public void RemovePowerup(Powerup powerup)
 		{
-			_powerups.Remove(powerup);
+			RemovePowerup(powerup, PowerupLossReason.Removed);
 		}
 
 		public IList<Powerup> Powerups
@@ -176,11 +185,17 @@
 		{
 			// Handlers are detached before clearing, so a cleared powerup that deactivates later
 			// cannot call back into this team.
-			foreach (Powerup powerup in Powerups)
+			var cleared = new List<Powerup>(Powerups);
+			foreach (Powerup powerup in cleared)
 			{
 				powerup.Deactivated -= OnPowerupDeactivated;
 			}
 			Powerups.Clear();
+			// Listeners hear about each cleared powerup only once the list is already empty.
+			foreach (Powerup powerup in cleared)
+			{
+				OnLostAPowerup(new LostAPowerupEventArgs(powerup, PowerupLossReason.RoundEnded));
+			}
 			// GameScore carries over between rounds. Only RoundScore is reset.
 			RoundScore = 0;
 		}
@@ -227,7 +242,7 @@
 		{
 			// The sender must be a Powerup, because this handler is attached only in AddPowerup.
 			Powerup powerup = (Powerup)sender;
-			RemovePowerup(powerup);
+			RemovePowerup(powerup, PowerupLossReason.Deactivated);
 			powerup.Deactivated -= OnPowerupDeactivated;
 		}
 
@@ -236,9 +251,63 @@
 			if (HadAPowerup != null)
 			{
 				HadAPowerup(this, args);
+			}
+		}
+
+		private void RemovePowerup(Powerup powerup, PowerupLossReason reason)
+		{
+			if (_powerups.Remove(powerup))
+			{
+				OnLostAPowerup(new LostAPowerupEventArgs(powerup, reason));
+			}
+		}
+
+		private void OnLostAPowerup(LostAPowerupEventArgs args)
+		{
+			if (LostAPowerup != null)
+			{
+				LostAPowerup(this, args);
 			}
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why a team stopped holding a powerup.
+	/// </summary>
+	public enum PowerupLossReason
+	{
+		/// <summary>RemovePowerup was called directly.</summary>
+		Removed,
+		/// <summary>The powerup raised its Deactivated event.</summary>
+		Deactivated,
+		/// <summary>PrepareForTheRound cleared the team's powerups.</summary>
+		RoundEnded
+	}
+
+	/// <summary>
+	/// Data for Team.LostAPowerup.
+	/// </summary>
+	public class LostAPowerupEventArgs : EventArgs
+	{
+		private readonly Powerup _powerup;
+		private readonly PowerupLossReason _reason;
+
+		public LostAPowerupEventArgs(Powerup powerup, PowerupLossReason reason)
+		{
+			_powerup = powerup;
+			_reason = reason;
+		}
+
+		public Powerup Powerup
+		{
+			get { return _powerup; }
+		}
+
+		public PowerupLossReason Reason
+		{
+			get { return _reason; }
+		}
+	}
 }
